A combination list panel can hold up to 30 deck cells, but it offers no way to say how many of them a combination needs. All the cells start hidden, any caller has to switch them on and arrange them itself, and the total height the panel reports is 198 however many rows are on show. A list that stacks panels by that height will overlap them once a deck wraps onto a second row. Let a caller choose how many cells are shown, with the layout and reported height following. Panels that never choose should behave as today.

The panel is built around a pool: the header says Awake creates or reuses up to 30 cells named DeckContents00 to 29 and leaves each one inactive. Every cell that carries a UIPanelDeckContents goes into m_deckContents. What is missing is the step after that, where a combination with, say, twelve members says it wants twelve cells. The initialize method takes a combination index but its body is empty, so it is no help either.

The height has the same gap. m_totalHeight is set to 198f where it is declared, and GetTotalHeight simply returns it. That figure probably describes a panel with its title area and one row of cells. Whoever stacks these panels probably asks for the height to work out where the next one goes, and gets the same number for a single row as for six.

I want one public entry point, SetContentsCount, that takes the number of cells and does the three things that belong together: it shows the first cells and hides the others, lays the grid out again, and recomputes the height. If these were separate calls, a caller could easily do one and forget another, and a panel whose cells and height disagree is exactly the trouble I am trying to remove. I leave initialize alone, because its argument is a combination index and I would have to guess how to turn that into a number of members.

For the height I keep 198 as the value for a single row, under the name SingleRowHeight, and add one cell height for each further row. There is a constant of 100 called m_contentsHeight that looks made for this, but the distance between rows on screen is decided by the grid's own cellHeight. If the two ever differ in a prefab, the constant gives a wrong height and the grid gives the right one, so I read m_deckGrid.cellHeight. No row at all counts as one row, so an empty panel still reports 198.

The number of rows depends on how the grid is configured. With a horizontal arrangement, maxPerLine is the number of cells in a row, so rows are the count divided by it, rounded up; a limit of zero means everything stays on one row. With a vertical arrangement the lines are columns, so the rows are the count itself, capped by maxPerLine when there is a cap. Assuming only the horizontal case would be shorter, but it would quietly go wrong for a prefab set up the other way.

Take a horizontal grid with five cells per line and a cellHeight of 100. Today a panel with twelve active cells reports 198, although its cells take up three rows. With the new code, SetContentsCount(12) gives (12 + 5 - 1) / 5, which is 3 rows, and the height becomes 198 plus 2 times 100, or 398. SetContentsCount(3) gives one row and stays at 198, which matches what the panel reports now.

Timing needs care. A list may well configure a panel before its Awake has run, for instance while the object is still inactive, and then m_deckContents is empty. Ignoring the call would leave the panel blank for no obvious reason. So the count is remembered in m_contentsCount, the height is computed straight away from the grid's settings, and Awake applies the count once its loop has filled the pool. The remembered count starts at 0 and Awake acts only when it is above 0, so a panel nobody has configured comes out of Awake with its cells hidden, as the header describes today.

The other awkward moment is a panel that has been through Awake but is hidden when the count changes. A grid that hides inactive children can pass over all its cells while its own hierarchy is inactive, and they would then appear stacked on one spot. When the grid is active I call Reposition directly, so the cells are in place at once. When it is not, I set repositionNow, which makes the grid arrange itself when it next updates.

A count outside the range is clamped to between 0 and MaxContents. A request for 45 cells therefore shows 30 and reports the height of 30, instead of a height for cells that do not exist. Clamping before the height is computed matters here, since both the cells and the height must work from the same number.

I do not reload portraits when cells are shown. updateDeck skips inactive cells, as its own comment says, so a cell that was hidden during an earlier call may hold an old portrait. But a newly shown cell may not have its deck data yet, and I cannot tell from here whether updateDeckPortrait copes with that. The caller should set the count, fill the cells and then call updateDeck, and the comment on the new method says as much. The file header also claims that updateDeck reloads every cell, which is only true of active ones, so I correct it while describing the new behaviour.

A test should pin down the default of 198 without any call, the heights for counts on either side of a row boundary such as 5 and 6 with five per line, and both arrangements with and without a limit. It should also check that going from twelve cells down to three hides the other nine and brings the height back down, and that a count set before Awake shows the right cells afterwards. A list that changes the count on a panel already on screen has to read GetTotalHeight again and move the panels below it, because this class only looks after its own contents.

@@ -1,8 +1,10 @@
 /*
  * A grid of up to 30 deck cells for a combination list. Awake creates or reuses all the cells,
- * named DeckContents00 to 29, and leaves each one inactive. updateDeck reloads the portrait of
- * every cell. LateUpdate sends OnLastPositionShow once the draggable camera drops below this
- * object, then clears its flag.
+ * named DeckContents00 to 29, and leaves each one inactive unless SetContentsCount was called
+ * before it. SetContentsCount shows the first cells, lays the grid out again and makes the total
+ * height follow the number of rows. updateDeck reloads the portrait of every active cell.
+ * LateUpdate sends OnLastPositionShow once the draggable camera drops below this object, then
+ * clears its flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	private const int m_contentsHeight = 100;
 	private const int MaxContents = 30;
+	// Total height of the panel with one row of cells, or with none.
+	private const float SingleRowHeight = 198f;
 
 	public UILabel m_strDeckTitle;
 	public UILabel m_strStatusTitle;
@@ -29,7 +33,10 @@
 		
 	public UIDraggableCamera m_draggableCamera;
 
-	private float m_totalHeight = 198f;
+	private float m_totalHeight = SingleRowHeight;
+
+	// Number of cells asked for through SetContentsCount.
+	private int m_contentsCount = 0;
 
 	private List<UIPanelDeckContents> m_deckContents = new List<UIPanelDeckContents>();
 
@@ -64,10 +71,50 @@
 				m_deckContents.Add(com);
 			}
 		}
+
+		// The count may have been set before the cells existed.
+		if(m_contentsCount > 0)
+		{
+			applyContentsCount();
+		}
 	}
 
 	public void initialize(int combiIDX)
 	{
+	}
+
+	// Shows the first count cells, hides the rest and updates the total height. The count is held
+	// between 0 and MaxContents. Call updateDeck afterwards, since it passes over hidden cells.
+	public void SetContentsCount(int count)
+	{
+		m_contentsCount = Mathf.Clamp(count, 0, MaxContents);
+
+		int rows = Mathf.Max(1, getRowCount(m_contentsCount));
+		m_totalHeight = SingleRowHeight + (rows - 1) * m_deckGrid.cellHeight;
+
+		// Before Awake there are no cells yet, and Awake applies the count itself.
+		if(m_deckContents.Count > 0)
+		{
+			applyContentsCount();
+		}
+	}
+
+	private void applyContentsCount()
+	{
+		for(int i=0; i < m_deckContents.Count; ++i)
+		{
+			m_deckContents[i].gameObject.SetActive(i < m_contentsCount);
+		}
+
+		if(m_deckGrid.gameObject.activeInHierarchy)
+		{
+			m_deckGrid.Reposition();
+		}
+		else
+		{
+			// A hidden grid may skip its cells, so leave the layout until it is shown.
+			m_deckGrid.repositionNow = true;
+		}
 	}
 
 	public void updateDeck()
@@ -81,6 +128,17 @@
 		}
 	}
 		
+	private int getRowCount(int count)
+	{
+		int perLine = m_deckGrid.maxPerLine;
+		if(m_deckGrid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			// Lines are columns here, and without a limit all the cells share one column.
+			return perLine > 0 ? Mathf.Min(count, perLine) : count;
+		}
+		return perLine > 0 ? (count + perLine - 1) / perLine : 1;
+	}
+
 	public float GetTotalHeight()
 	{
 		return m_totalHeight;
